In the event shop list, a tap that lands while the items are still gliding after a swipe presses whichever purchase button happens to be passing under the finger. Taps should reach buttons only once the list has nearly come to rest, while swiping keeps working throughout. The speed limit should be adjustable in the inspector, with zero restoring today's behaviour.

OnTouch has a single gate today, m_IsTouchEnable. Once past it, a ray goes out from param.pos and whatever button it hits is pressed. Nothing there asks whether the list is in motion. Meanwhile Update advances m_swipeListCtr every frame, and the comment beside the knob says the controller may go on applying motion after a swipe. So a player who taps a gliding list, perhaps only meaning to catch it, can trigger a purchase button that was elsewhere a moment earlier.

What I need is a reliable notion of "the list is moving". Reading the vertical position of m_swipeRoot just before and just after the controller's Update gives the distance covered in that frame, in the same units as the item height. The controller probably moves that transform itself, which is worth confirming in the scene. I could compare GetSwipeRange values instead, but that number feeds the scrollbar knob and is probably a proportion, so one limit would mean different speeds for short and long lists. Noting the time of the last swipe would only guess at how long the glide lasts. Reusing m_IsTouchEnable is wrong too, because callers set it through SetTouchEnable and the list would be overwriting their choice.

The limit is a speed, scaled by Time.deltaTime, so it means the same at 30 and 60 frames per second. I default it to ITEM_HEIGHT, which is 105 units, so the list counts as moving above one item per second. Requiring complete stillness would be harsher: a slow tail of easing, or a slight finger wobble during a tap, would swallow legitimate presses. As a serialized float it can be tuned per prefab, and zero or less turns the check off.

Take a frame of one sixtieth of a second, where the limit works out at 1.75 units. If the root goes from 40 to 52, it has moved 12, so the list counts as moving; a tap that casts a ray and can press a button today returns early instead. If it goes from 40 to 40.5, the 0.5 is under the limit and the tap goes through as it does now. A list at rest moves 0, which is never greater than the limit, even when deltaTime is 0, so a paused game does not block taps on a still list.

The flag is rewritten by every Update that has a controller, so a touch event sees a value at most about a frame old, which is fine here. Only the tap path consults it, so drags keep feeding the list during a glide, and Initialize and SetTouchEnable are called exactly as before. A test should pin down a tap ignored during a fast glide, the same tap accepted once the list settles, a swipe accepted mid-glide, and a tap accepted mid-glide with the limit at zero.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private ScrollBarCtrl m_scrollBar = null;
 	
+	// While the list moves faster than this many units per second, taps do not reach the buttons.
+	// The default is one item height per second; 0 or less lets every tap through.
+	[SerializeField]
+	private float m_tapBlockSpeed = ITEM_HEIGHT;
+	
+	private bool m_IsListMoving = false;	// Refreshed by every Update that advances the list.
 	private Camera m_ScrollViewCamera = null;
 	private SwipeListController m_swipeListCtr = null;
 	private bool m_IsTouchEnable = true;
@@ -41,7 +47,13 @@
 	{
 		if ( m_swipeListCtr != null )
 		{
+			float beforeY = m_swipeRoot.localPosition.y;
 			m_swipeListCtr.Update();
+
+			// Compare the distance covered in this frame with the distance allowed for its length,
+			// so the limit does not depend on the frame rate.
+			float movedY = Mathf.Abs( m_swipeRoot.localPosition.y - beforeY );
+			m_IsListMoving = movedY > m_tapBlockSpeed * Time.deltaTime;
 
 			if ( m_scrollBar != null )
 			{
@@ -119,6 +131,13 @@
 			return;
 		}
 		
+		// A button gliding past under the finger is not what the player aimed at, so the tap is
+		// dropped until the list has nearly stopped. Swipes are not affected.
+		if ( m_tapBlockSpeed > 0f && m_IsListMoving )
+		{
+			return;
+		}
+		
 		Ray ray = new Ray(param.pos, Vector3.forward);
 		RaycastHit hitInfo;
 		// The ray starts at the touch position and runs 1000 units along +Z, hitting only
